After solving, nothing tells the caller whether the panel strengths actually settled. The solver may use up all of its sweeps with the strengths still moving, or the strengths may blow up to infinity or NaN, and it returns as if all went well. Streamlines then get drawn from bad strengths. Callers need to learn whether the solve converged, how many sweeps it took and how large the last change was. A solve that has blown up should stop instead of sweeping on pointlessly.

The iteration loop in Solve sweeps over the panels up to maxIterations times. Each sweep records the largest strength change in change and breaks once change < tolerance. There are two other ways out: the loop can run all the way to maxIterations, or a cancellation can return early. In every case the method returns void and leaves no trace of which exit it took. Probably Jacobi does not converge for every panel layout, since Jacobi needs a diagonally dominant system, so "ran out of sweeps" is a real outcome. Today it looks exactly like success to the code that goes on to draw streamlines with StreamVelocityXY.

I want to keep the existing call sites working unchanged. Plugin and the tests call Solve(dialog) and ignore any result. So rather than changing Solve's return type, I expose the outcome as read-only properties with private setters: Converged, Iterations and LastChange. Folding the outcome into SolvedID would be the other obvious route, but that string names the CAD layer the streamlines are drawn on, so it should stay as it is.

The properties are reset at the top of Solve, so a second call never reports a stale outcome. Converged starts false, Iterations starts at 0 and LastChange starts at NaN, which means no sweep has finished. A cancellation during the influence stage or the solving stage therefore leaves Converged false. Inside the loop, Iterations becomes iteration + 1 and LastChange becomes change after every sweep, and Converged turns true only on the tolerance exit.

Divergence is a separate matter. Math.Max returns NaN as soon as either argument is NaN, so a blown-up strength makes change NaN or infinite. From then on change < tolerance never holds, and the loop grinds through every remaining sweep, updating progress, only to leave NaN strengths anyway. Breaking as soon as change is not finite gives the same strengths sooner, with Converged false and LastChange holding the bad value. With no obstacles at all, n is 0, the first sweep gives change 0, and the result is Converged true with Iterations 1.

Take a solve that still has change of 1e-6 after its 1000th sweep. Today it returns silently. With the new code it reports Converged false, Iterations 1000 and LastChange 1e-6, against the tolerance of 1e-9. Now take a Jacobi run whose strengths overflow in some sweep k. Today it keeps looping to 1000. With the new code it stops at sweep k with Converged false and Iterations k. Tests should pin down that the 64-panel circle with Gauss-Seidel reports Converged true with Iterations below maxIterations. They should also check that LastChange is below the tolerance whenever Converged is true.

@@ -51,10 +51,29 @@
         }
 
         /// <summary>
+        /// Whether the last Solve brought the largest strength change below the tolerance.
+        /// </summary>
+        public bool Converged { get; private set; }
+
+        /// <summary>
+        /// How many sweeps over the panels the last Solve completed.
+        /// </summary>
+        public int Iterations { get; private set; }
+
+        /// <summary>
+        /// The largest strength change in the last completed sweep, NaN if none was completed.
+        /// </summary>
+        public double LastChange { get; private set; }
+
+        /// <summary>
         /// Finds the panel strengths that let no flow through any panel's midpoint.
+        /// Afterwards Converged, Iterations and LastChange tell how well that went.
         /// </summary>
         public void Solve(ProgressDialog dialog)
         {
+            Converged = false;
+            Iterations = 0;
+            LastChange = double.NaN;
             int n = Strength.Length;
             double[,] influence = new double[n, n];
             for (int i = 0; i < n; i++)
@@ -89,7 +108,15 @@
                     change = Math.Max(change, Math.Abs(next - Strength[i]));
                     Strength[i] = next;
                 }
+                Iterations = iteration + 1;
+                LastChange = change;
                 if (change < tolerance)
+                {
+                    Converged = true;
+                    break;
+                }
+                // Strengths that have blown up do not come back; further sweeps only waste time.
+                if (double.IsNaN(change) || double.IsInfinity(change))
                     break;
             }
         }
